Achievement conditions cannot group their comparisons. A key such as "(ac_fix == 1 || ac_daily > 2) && ac_quickupgrade >= 3" is accepted but never holds, so its listeners are never called and nothing says why. The author has to repeat the shared comparison in every alternative instead.

Round brackets, nested ones included, should group comparisons inside a condition. Conditions without brackets must give the results they give today. If brackets do not pair up, or do not enclose whole comparisons, the whole condition should be false, even where another alternative in it would hold today.

A condition is currently evaluated by cutting the key on "||", cutting each part on "&&", and handing each fragment to Test. This gives the usual precedence, with && binding tighter than ||, but it is purely textual. The comment in IsTrue says outright that parentheses are not treated as grouping. An author who wants "either of these, and also that" has no direct way to write it.

The cause is that the cuts ignore brackets. Take "(ac_fix == 1 || ac_daily > 2) && ac_quickupgrade >= 3" with ac_fix at 1, ac_daily at 0 and ac_quickupgrade at 3. The first cut gives "(ac_fix == 1 " and " ac_daily > 2) && ac_quickupgrade >= 3". The pattern in Test is anchored at both ends and has no room for a bracket, so "(ac_fix == 1 " is rejected. In the second part " ac_daily > 2) " is rejected too, which sinks that whole group. The answer is false for these values, and for any others.

This matters because the failure is silent. A rejected fragment is just a false comparison, so the achievement never completes and nothing points at the key. The keys come from achievement entries: DataAchievement passes achieve.m_Key to Get and then starts listening. Whoever writes such an entry would probably expect brackets to work, since the rest of the syntax looks like ordinary C#.

The smallest idea is to keep the two cuts and strip the brackets first. That is wrong: without its brackets the example means "ac_fix == 1, or else both others", which is a different condition. Multiplying grouped conditions out into plain alternatives is correct, but it needs a reader that understands brackets anyway. So I want a small recursive reader, with one level for ||, one for &&, and one for a single comparison or a bracketed group that starts again at the || level.

The || and && levels differ only in their separator and in what they read between separators, so one method with a flag covers both. The result is a small tree of pieces: a leaf holds the text of one comparison, and any other piece holds parts joined by one of the two operators. I prefer this to computing the answer while reading, because reading has to go through all the text, whereas today's loop returns as soon as one alternative holds. With a tree, the alternatives after a true one remain untested, as now.

Within an && group the present loop uses &=, so it tests every comparison even after one has failed. I keep that as well. It costs next to nothing, and it means a key without brackets runs the same comparisons in the same order as today. Test still receives one comparison as text and does its own matching and property lookup, so its rules for names, operators and numbers do not move.

For keys without brackets, the fragments have to match what the cuts produce. A comparison runs up to the next "&&", "||", bracket or the end of the text, which without brackets gives the same fragments apart from leading whitespace, which the pattern ignores anyway. An empty key still gives one empty comparison, which is false. A trailing "&&" still leaves an empty fragment that makes its group false. "ac_fix == 1 && ac_daily > 2 || ac_daily >= 7" with ac_daily at 7 and ac_fix at 0 is true through its second alternative, both before and after.

Under the new reading, the grouped example becomes an && piece with two parts. The first is the bracketed || group, true through ac_fix == 1; the second is ac_quickupgrade >= 3, true at 3. The condition holds. With ac_quickupgrade at 2 it is false, however high ac_daily goes, which is what the brackets are there to say.

Bad brackets need a definite rule. When a group has no closing bracket, the reader goes back to where that group began. None of the levels above can continue from an open bracket, so they all stop there and text is left over. A stray closing bracket, or text straight after a group, also leaves something over. IsTrue then only has to check whether reading reached the end of the key; if it did not, the condition becomes an "any" piece with no parts, which is never true.

That rule does change one kind of result. "ac_daily >= 7 || ac_fix == 1)" with ac_daily at 7 is true today, because the first fragment is fine on its own and only the second is rejected. It becomes false. I think that is right: once brackets carry meaning, a key with a stray one has no clear meaning, and guessing which half was intended could award something by mistake. The existing achievement keys should still be checked for stray brackets. An unknown name or a malformed comparison keeps its narrower effect and makes only itself false; an empty pair of brackets likewise counts as one false comparison.

I read the key on the first test rather than in Get. Today Get only stores the key, and any trouble with it shows up when the condition is tested. Reading eagerly would make a null key fail at registration instead, while the achievements are being set up, and that is a change nobody needs. The key is set only in Get, so holding on to the tree after the first test is safe.

Several comments have to follow the code. The overview at the top describes the two cuts, the class summary lists the accepted syntax without brackets, and the remark in IsTrue denies grouping. The remark in Test about rejected text is still true, but it should now separate a false comparison from a key whose brackets are wrong, as the two no longer have the same reach. The signatures of Get and StartListening are untouched, so DataAchievement needs no change.

A test should register keys through Get, set counters and count listener calls. It should pin down the grouped example at ac_quickupgrade 2 and 3, a nested group such as "((ac_fix == 1) && (ac_daily > 2 || ac_daily == 0))", and the same precedence with and without redundant brackets. It should also cover an unclosed bracket, a stray closing one, brackets around only a member name, and a few plain keys including an empty one and one with an unknown name beside a valid alternative.

@@ -3,8 +3,9 @@
  * counter changes. Each counter setter stores its value and then calls
  * GameContextBoolExpression.TestAll. TestAll takes every expression ever made by Get and checks
  * its condition string against the current counters. It calls the expression's listeners when the
- * condition holds. A condition is read by splitting on "||" and then "&&", and each comparison is
- * looked up by reflection on GameContext's public properties.
+ * condition holds. A condition is read once into a tree of pieces, where "&&" binds tighter than
+ * "||" and round brackets group, and each comparison is looked up by reflection on GameContext's
+ * public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 /// <summary>
 /// A condition over GameContext values, such as "ac_daily >= 7" or "ac_fix == 1 &amp;&amp; ac_daily > 2":
 /// comparisons (&gt;=, &lt;=, ==, &gt;, &lt;) of a GameContext member with a number, joined by &amp;&amp; and ||.
+/// Round brackets group, as in "(ac_fix == 1 || ac_daily > 2) &amp;&amp; ac_quickupgrade >= 3".
 /// Listeners are called each time a value changes while the condition holds.
 /// </summary>
 public class GameContextBoolExpression
@@ -60,11 +62,14 @@
 	/// </summary>
 	static List<GameContextBoolExpression> s_all = new List<GameContextBoolExpression>();
 	string m_key;
+	// What m_key says; null until the first test.
+	Piece m_root;
 	Action<string, object> m_listener;
 
 	public static GameContextBoolExpression Get(string key)
 	{
 		GameContextBoolExpression e = new GameContextBoolExpression();
+		// Any text is accepted here; it is first read when the condition is tested.
 		e.m_key = key;
 		s_all.Add(e);
 		return e;
@@ -90,17 +95,15 @@
 
 	bool IsTrue()
 	{
-		// && binds tighter than ||: "ac_fix == 1 && ac_daily > 2 || ac_daily >= 7" is true when
-		// either group has all of its comparisons true. Parentheses are not treated as grouping.
-		foreach (string any in m_key.Split(new[] { "||" }, StringSplitOptions.None))
+		if (m_root == null)
 		{
-			bool all = true;
-			foreach (string one in any.Split(new[] { "&&" }, StringSplitOptions.None))
-				all &= Test(one);
-			if (all)
-				return true;
+			int pos = 0;
+			m_root = Read(m_key, ref pos, true);
+			// Text left over means misplaced brackets; an "any" piece without parts is never true.
+			if (pos < m_key.Length)
+				m_root = new Piece { m_any = true };
 		}
-		return false;
+		return m_root.IsTrue();
 	}
 
 	static bool Test(string cond)
@@ -109,7 +112,7 @@
 		// groups "ac_daily", ">=" and "7".
 		Match m = Regex.Match(cond, @"^\s*(\w+)\s*(>=|<=|==|>|<)\s*(-?[\d.]+)\s*$");
 		// Text the pattern rejects, or a name with no matching property, makes the comparison
-		// false.
+		// false. Only misplaced brackets make the whole condition false.
 		var p = m.Success ? typeof(GameContext).GetProperty(m.Groups[1].Value) : null;
 		if (p == null)
 			return false;
@@ -126,4 +129,67 @@
 			default: return v < n;
 		}
 	}
+
+	// && binds tighter than ||: the parts of an "any" piece are && groups, and the parts of an &&
+	// group are single comparisons or bracketed conditions.
+	static Piece Read(string text, ref int pos, bool any)
+	{
+		Piece piece = new Piece { m_any = any };
+		do
+			piece.m_parts.Add(any ? Read(text, ref pos, false) : ReadOne(text, ref pos));
+		while (Skip(text, ref pos, any ? "||" : "&&"));
+		return piece;
+	}
+
+	static Piece ReadOne(string text, ref int pos)
+	{
+		int start = pos;
+		if (Skip(text, ref pos, "("))
+		{
+			Piece inner = Read(text, ref pos, true);
+			// No reader can go on from an open bracket, so going back to it leaves text over.
+			if (!Skip(text, ref pos, ")"))
+				pos = start;
+			return inner;
+		}
+		// A comparison runs up to the next bracket, && or ||, or to the end.
+		Match m = Regex.Match(text.Substring(pos), @"^(?:(?!&&|\|\||[()]).)*", RegexOptions.Singleline);
+		pos += m.Length;
+		return new Piece { m_comparison = m.Value };
+	}
+
+	static bool Skip(string text, ref int pos, string token)
+	{
+		while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			pos++;
+		if (string.CompareOrdinal(text, pos, token, 0, token.Length) != 0)
+			return false;
+		pos += token.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// One comparison, or parts of which any (||) or all (&amp;&amp;) must be true.
+	/// </summary>
+	class Piece
+	{
+		public string m_comparison;
+		public bool m_any;
+		public List<Piece> m_parts = new List<Piece>();
+
+		public bool IsTrue()
+		{
+			if (m_comparison != null)
+				return Test(m_comparison);
+			bool all = true;
+			foreach (Piece part in m_parts)
+			{
+				bool holds = part.IsTrue();
+				if (m_any && holds)
+					return true;
+				all &= holds;
+			}
+			return !m_any && all;
+		}
+	}
 }
